Pointing at an open-high-low-close bar or a candle with the combined X and Y focus measures distance only to the thin line joining the two range ends. The open and close marks and the filled body are ignored, so a pointer resting inside a wide candle reports a non-zero distance, and a neighbour whose line happens to be closer can be picked instead. The distance and the chosen point should reflect the whole drawn symbol. Where symbols overlap, the one whose range line is nearest should still win. Plain high-low series and the single-axis focus modes must behave as they do now.

The two halves of this class disagree about how big a symbol is. GetSymbolBounds knows that a series with more than three values is wider than its line: for HiLoOpenClose it adds twice the symbol size to the line thickness, and for anything else with that many values it takes the symbol size as the width. HitTestFocus knows none of this. Its XandYCoord branch turns the first three values into pixels and asks ComputeSegmentValue for the distance to the segment between the two range ends. Whatever sits at index 3 and 4 never enters the calculation.

A concrete candle shows the effect. Say the symbol size is 12, the range line stands at pixel column 100 from row 50 to row 150, and the body runs from row 80 to row 120. The body then covers columns 94 to 106. A pointer at column 105, row 100 is inside the filled body, yet the present code gives a distance of 5, because the line is five pixels away.

The wrong distance also leads to a wrong choice. Put a second candle at column 108 with a range from row 95 to row 150 and a body from row 130 to row 140. The same pointer is 3 pixels from that line, so the second candle wins today, even though the pointer is inside the first one's body and well above the second one's. With the body counted, the first candle scores 0, the second still scores 3, and the first is returned.

The open-close bars have the same gap on a smaller scale. With thickness 1 and symbol size 5 the symbol is 11 pixels wide, so a tick reaches 5.5 pixels from the centre. A pointer at column 105 on the open level of a bar at column 100 is on the tick or its mirror, and the present result is 5. Measuring against the tick level as well brings it to 0.

The tempting shortcut is to test the pointer against GetSymbolBounds. I reject it because that rectangle spans the whole range at full symbol width, so the empty space beside a candle's wick would count as a hit. It also gives no distance for a pointer outside it. What I want is the smallest distance to the parts that are drawn: the range line, the open and close levels, and, for body types, the area between those levels.

The width rule should exist only once, though. If the hit test carried its own copy of the thickness calculation, the two could drift apart the next time somebody adjusts one. I therefore have GetSymbolBounds and the distance calculation share one rule, with the same integer arithmetic and the same chart type test. The rectangle's width for three values, for HiLoOpenClose and for the remaining types comes out the same as before.

For the levels I measure across the full symbol width on both sides of the line. An open tick is conventionally on one side and a close tick on the other, but which side is which under swapped or reversed axes is the renderer's business, and I would have to confirm it there. Covering both sides makes the target slightly generous and agrees with the width GetSymbolBounds already claims. It also means the order of the two values does not matter for picking.

A body needs a little more than its two levels. If the pointer is within half the width of the line and between the levels, the distance is 0. Otherwise the nearest part is either one of the level edges, which is already measured, or one of the two sides. For the candle above, a pointer at column 110, row 100 is 10 from the line today and becomes 4, the gap to the side at column 106. I keep using ComputeSegmentValue for every edge instead of writing my own formula, so all the numbers being compared come from the same measure. It is probably a plain pixel distance, since its result is rounded straight into fp for this mode.

Zero distances create a problem the old code rarely has: ties. On a crowded chart the pointer can be inside two overlapping bodies, and a strict comparison would then always return the earlier point. Take candles at columns 100 and 108, both with bodies covering row 100, and the pointer at column 105. Both score 0. Today the second wins because its line is 3 away against 5, and that is the right answer. So I keep the line distance alongside the symbol distance and let it decide when the symbol distances are equal.

That tie rule must not leak into the XCoord and YCoord modes, where equal distances today leave the first point in place. Those branches never set the line distance, so it stays 0 for every point, and once a first point has been accepted a comparison of 0 against 0 cannot replace it. The YCoord case in particular produces many exact zeros, because any range containing the coordinate scores 0, so this matters more than it might seem.

Missing values need care. HitTestFocus already skips a point with a hole in its first three values, but an open or close may be a hole by itself. For HiLoOpenClose I count whichever tick exists. For a body both ends are needed, and without both I fall back to the line alone. When open equals close the body collapses to a single level, which the level segments cover, so I leave the sides out then and avoid zero-length segments. A symbol width of zero also falls back to the line.

Swapped axes and log scaling have to apply to four values on the value axis now instead of two, so it makes sense to put the conversion in one place for X and one for the values. The rules are the ones the branch uses today: non-positive values on a log axis become 0 before scaling, and swapping exchanges the scale and offset pairs. The range segment is passed to ComputeSegmentValue with the same coordinates in the same order, so a three-value series gets the same distance. As a side benefit, the pixel values no longer overwrite the array that GetValueArray returns.

What a caller will notice is confined to XandYCoord on series with more than three values: fp can be smaller than before, and pIndex or sIndex can name a different point when the pointer is on a body or a tick. HiLoSeriesRenderer constructs this class from its canvas and group, and neither that construction nor the signature of HitTestFocus is affected. Any code that compares fp with a pick radius will probably accept more pointer positions, which is the intent.

Tests should fix the numbers above: 0 at column 105 and 4 at column 110 for the single candle, the first candle chosen when only its body contains the pointer, and the second chosen when both do. I would repeat the candle with swapped axes, and add a bar with a hole for its close, a candle with equal open and close, and a three-value series whose distance remains the distance to its line. One YCoord case with two ranges containing the coordinate should confirm that the first point is still returned.

@@ -2,7 +2,9 @@
  * Hit tests high-low series, whose value arrays hold X at [0] and the two range ends at [1] and
  * [2]. GetPointValue reduces a point to X and the middle of its range. GetSymbolBounds builds a
  * pixel rectangle around that middle. HitTestFocus finds the closest displayed, visible point: in
- * pixels against the range segment for XandYCoord, and in data units against the coordinate under
+ * pixels against the drawn symbol for XandYCoord (the range segment plus, when the array also holds
+ * open and close at [3] and [4], their ticks or the body between them; equal distances go to the
+ * nearer range segment), and in data units against the coordinate under
  * the pixel for the single-axis focus modes, converted to pixels at the end.
  */
 using System;
@@ -48,17 +50,7 @@
 			{
 				// caclculate rect
 				int count = dataValue.Length;
-				// Thickness starts at the line thickness. With more than three values it grows by
-				// twice the symbol size for HiLoOpenClose (thickness 1, size 5 gives 11), and
-				// becomes the symbol size otherwise.
-				int closeSize = cds.LineStyle.Thickness;
-				if (count > 3)
-				{
-					if (Group.ChartType.Equals(Chart2DTypeEnum.HiLoOpenClose))
-						closeSize += 2 * cds.SymbolStyle.Size;
-					else
-						closeSize = cds.SymbolStyle.Size;
-				}
+				int closeSize = GetSymbolThickness(cds, count);
 				double x, y, width, height;	
 				double v0 = dataValue[0], v1 = dataValue[1], v2 = dataValue[2];
 				// On log axes non-positive values map to 0 before pixel scaling.
@@ -104,6 +96,10 @@
 		DataPoint fCoord = (coordinateFocus != CoordinateFocusEnum.XandYCoord) ? this.GetCoordAt(XPixel, YPixel) : DataPoint.Origin;
 		double minDist = double.MaxValue;
 		double dist = 0;
+		// Distance to the range segment alone, which settles equal symbol distances. It stays 0 in
+		// the single-axis modes, so there the first of equal points is kept.
+		double minLineDist = double.MaxValue;
+		double lineDist = 0;
 		int sCount = SeriesItems.Count;
 		int si = 0;
 		if (sIndex >= 0 && sIndex < sCount)
@@ -125,30 +121,9 @@
 					{
 						switch (coordinateFocus)
 						{
-							// The range becomes a pixel segment for ComputeSegmentValue,
-							// horizontal when axes are swapped.
+							// Pixel distance to the nearest part of the drawn symbol.
 							case CoordinateFocusEnum.XandYCoord:
-								if (LogScaleX)
-									dataValue[0] = dataValue[0] > 0 ? ToAxisX(dataValue[0]) : 0;
-								if (LogScaleY)
-								{
-									dataValue[1] = dataValue[1] > 0 ? ToAxisY(dataValue[1]) : 0;
-									dataValue[2] = dataValue[2] > 0 ? ToAxisY(dataValue[2]) : 0;
-								}
-								if (SwapAxes)
-                    			{
-									dataValue[0] = dataValue[0]*ScaleY + OffsetY;
-									dataValue[1] = dataValue[1]*ScaleX + OffsetX;
-									dataValue[2] = dataValue[2]*ScaleX + OffsetX;
-                                    dist = ComputeSegmentValue(dataValue[1], dataValue[0], dataValue[2], dataValue[0], XPixel, YPixel);
-                    			}
-			                    else
-			                    {
-									dataValue[0] = dataValue[0]*ScaleX + OffsetX;
-									dataValue[1] = dataValue[1]*ScaleY + OffsetY;
-									dataValue[2] = dataValue[2]*ScaleY + OffsetY;
-                                    dist = ComputeSegmentValue(dataValue[0], dataValue[1], dataValue[0], dataValue[2], XPixel, YPixel);
-			                    }
+								dist = GetSymbolDistance(cds, dataValue, XPixel, YPixel, out lineDist);
 								break;
 							case CoordinateFocusEnum.XCoord:
 								dist = Math.Abs(dataValue[0] - fCoord.X);
@@ -170,8 +145,9 @@
 							
 								break;
 						}
-						if (dist < minDist)
+						if (dist < minDist || (dist == minDist && lineDist < minLineDist))
 						{
+							minLineDist = lineDist;
 							sIndex = si;
 							pIndex = pi;
 							minDist = dist;
@@ -205,4 +181,92 @@
 		return found;
 	}
 	#endregion
+
+	#region ** symbol geometry
+	//------------------------------------------------------------------
+	// Pixel size of the symbol across its range. It starts at the line thickness. With more than
+	// three values it grows by twice the symbol size for HiLoOpenClose (thickness 1, size 5 gives
+	// 11), and becomes the symbol size otherwise.
+	private int GetSymbolThickness(ChartDataSeries cds, int count)
+	{
+		int thickness = cds.LineStyle.Thickness;
+		if (count > 3)
+		{
+			if (Group.ChartType.Equals(Chart2DTypeEnum.HiLoOpenClose))
+				thickness += 2 * cds.SymbolStyle.Size;
+			else
+				thickness = cds.SymbolStyle.Size;
+		}
+		return thickness;
+	}
+
+	// Pixel position of an X value, a row instead of a column when axes are swapped. On a log axis
+	// non-positive values map to 0 before pixel scaling.
+	private double XValueToPixel(double value)
+	{
+		if (LogScaleX)
+			value = value > 0 ? ToAxisX(value) : 0;
+		return SwapAxes ? value * ScaleY + OffsetY : value * ScaleX + OffsetX;
+	}
+
+	// The same for a value on the Y axis, a column instead of a row when axes are swapped.
+	private double YValueToPixel(double value)
+	{
+		if (LogScaleY)
+			value = value > 0 ? ToAxisY(value) : 0;
+		return SwapAxes ? value * ScaleX + OffsetX : value * ScaleY + OffsetY;
+	}
+
+	// Distance from the pixel to a segment whose ends come from XValueToPixel and YValueToPixel.
+	private double GetSegmentDistance(double x1, double y1, double x2, double y2, int XPixel, int YPixel)
+	{
+		if (SwapAxes)
+			return ComputeSegmentValue(y1, x1, y2, x2, XPixel, YPixel);
+		return ComputeSegmentValue(x1, y1, x2, y2, XPixel, YPixel);
+	}
+
+	// Distance from the pixel to the nearest part of the symbol. lineDist receives the distance to
+	// the range segment alone. The first three values must not be holes.
+	private double GetSymbolDistance(ChartDataSeries cds, double[] dataValue, int XPixel, int YPixel, out double lineDist)
+	{
+		double x = XValueToPixel(dataValue[0]);
+		lineDist = GetSegmentDistance(x, YValueToPixel(dataValue[1]), x, YValueToPixel(dataValue[2]), XPixel, YPixel);
+
+		double dist = lineDist;
+		int count = dataValue.Length;
+		double half = 0.5 * GetSymbolThickness(cds, count);
+		if (count <= 3 || half <= 0)
+			return dist;
+
+		// Ticks count one by one, but a body needs both of its ends.
+		bool ticks = Group.ChartType.Equals(Chart2DTypeEnum.HiLoOpenClose);
+		bool hasOpen = !cds.IsHole(dataValue[3]);
+		bool hasClose = count > 4 && !cds.IsHole(dataValue[4]);
+		if (!ticks && !(hasOpen && hasClose))
+			return dist;
+
+		// Each level is measured over the full symbol width, on both sides of the range.
+		double open = hasOpen ? YValueToPixel(dataValue[3]) : 0;
+		double close = hasClose ? YValueToPixel(dataValue[4]) : 0;
+		if (hasOpen)
+			dist = Math.Min(dist, GetSegmentDistance(x - half, open, x + half, open, XPixel, YPixel));
+		if (hasClose)
+			dist = Math.Min(dist, GetSegmentDistance(x - half, close, x + half, close, XPixel, YPixel));
+
+		// A body is filled, so a pixel inside it gives 0. Its sides vanish when both ends meet.
+		if (!ticks && open != close)
+		{
+			double xPos = SwapAxes ? YPixel : XPixel;
+			double yPos = SwapAxes ? XPixel : YPixel;
+			if (Math.Abs(xPos - x) <= half && Math.Min(open, close) <= yPos && yPos <= Math.Max(open, close))
+				dist = 0;
+			else
+			{
+				dist = Math.Min(dist, GetSegmentDistance(x - half, open, x - half, close, XPixel, YPixel));
+				dist = Math.Min(dist, GetSegmentDistance(x + half, open, x + half, close, XPixel, YPixel));
+			}
+		}
+		return dist;
+	}
+	#endregion
 }
